In the report of invoices with balances, whether the company header and the company, user and seller subtotals appear is settled too early and then sticks. The company header follows the first row for the whole report, so other companies lose their heading when the first row belongs to the current one. A subtotal that is left out once because it repeats the level below stays out for every later group, even where it carries a different figure. Each group should be judged on its own data, while bands that the report options switch off must stay off.

The visibility of four bands is meant to depend on the group being laid out: the company header, the company footer, the user footer and the seller footer. In each case the present handler knows only one direction. It sets Visible to false when its condition holds and does nothing otherwise. Since these are the same section objects for the whole run, the first group that meets the condition decides for every group after it.

The company header has a second fault underneath the first. FetchData picks the row with index i and compares its IdEmpresa with _idEmpresa, but nothing in that handler moves i forward. It starts at 0, so every fetch looks at the first row again and _mostrarEmpresa never changes during a run. Making groupEmpresa_Format set Visible both ways would therefore achieve nothing by itself, because the flag it reads would still describe row 0. Both halves have to be put right together.

Take a report built with idEmpresa 1 whose list holds two rows of company 1 followed by two rows of company 2. Today all fetches read row 0, _mostrarEmpresa is false throughout, and the header for company 2 is hidden along with that of company 1. With the position advancing, the third fetch reads a row with IdEmpresa 2, the flag becomes true, and the header is switched on again for that group. The reverse order is wrong today as well: if company 2 comes first, the flag stays true and company 1 gets a header it should not have.

The footers show the same effect with amounts. Suppose the first seller has a single client and both totals read "500.00"; the seller footer is hidden, which is right. The next seller totals "800.00" and its last client "300.00". The texts differ, the present condition is false, nothing is assigned, and the 800.00 never prints. Assigning the outcome of the comparison each time hides the first footer and shows the second. The company and user footers follow the same pattern against the branch and seller totals.

The tempting shortcut is to add an else that sets Visible to true. I don't want that, because the constructor can probably switch some of these bands off according to the options it receives, and a blind true would bring back a subtotal the user asked not to see. So I record the visibility of the four bands at the end of the constructor, once every option has been applied, and each Format handler combines that recorded value with its own condition. A band that is off at that point can never come back; one that is on is decided group by group.

Recording the values in the constructor rather than when a run starts is deliberate. If the report object were run twice, the bands could still carry the state left by the last group of the first run, and reading them then would take a temporary hiding for a configured one. At the end of the constructor no section has been formatted yet, so the values reflect only the layout and the options.

A second run matters for i too. Today it stays at 0, so a repeated run behaves like the first. Once it advances, it would begin the second run at the end of the list, and the check against totalRegistros would skip every row and leave the flag at its last value. A ReportStart handler sets it back to 0. The increment goes inside the block guarded by i < totalRegistros, so a further fetch after the last row neither reads past the list nor moves the position.

I considered dropping the counter and reading the company from the report's fields in the header handler. The list and the index are already there and the intent is plain from the code, so completing that mechanism is the smaller step. It does rely on the engine fetching a group's first row before formatting its header, which is the usual order for this library but worth confirming with a real run. The same goes for Format still being raised on a section whose Visible is false, since that is what lets a hidden band return.

The comparison of totals as text stays exactly as it is. Two levels whose formatted totals coincide are still treated as repeating each other, and the hidden cases are the same ones as before for any single group. What a reader of the report will notice is that headings and subtotals that used to vanish after the first match now appear where they apply, so some reports grow by a few lines.

A test should lay out a list with two companies, once with the current company first and once with it last, and check that only the other company has a heading. A second should pair a seller with one client and a seller with several, and expect a subtotal only for the latter. A third should use options that turn the seller footer off and confirm it never appears, and running one report object twice should give the same pages both times.

@@ -37,7 +37,19 @@
         /// formats after that group's last detail row.
         /// </summary>
         Decimal importeDetalleCliente = 0;
+        /// <summary>
+        /// Position in the bound list of the row that the next FetchData describes. It returns to 0
+        /// when a run starts.
+        /// </summary>
         private int i = 0;
+        /// <summary>
+        /// Visibility that the constructor leaves on each band. The Format handlers may hide a band
+        /// for one group, but never show one that is switched off here.
+        /// </summary>
+        private Boolean _verEmpresa;
+        private Boolean _verPieEmpresa;
+        private Boolean _verPieUsuarioElabora;
+        private Boolean _verPieVendedor;
 
         public rptFacturasConSaldo(string extraParams, Int32 idEmpresa)
 			: base()
@@ -114,6 +126,20 @@
                 txtSucursal.Font = new System.Drawing.Font("Arial", 8F);
             }
             _idEmpresa = idEmpresa;
+
+            // Read only after every option above has been applied, and before any section formats.
+            _verEmpresa = groupEmpresa.Visible;
+            _verPieEmpresa = groupFooterEmpresa.Visible;
+            _verPieUsuarioElabora = groupFooterUsuarioElabora.Visible;
+            _verPieVendedor = groupFooterVendedor.Visible;
+
+            this.ReportStart += new EventHandler(rptFacturasConSaldo_ReportStart);
+        }
+
+        private void rptFacturasConSaldo_ReportStart(object sender, EventArgs e)
+        {
+            // A repeated run of the same report has to walk the list from the first row again.
+            i = 0;
         }
 
         private void rptMovimientosPagos_FetchData(object sender, FetchEventArgs eArgs)
@@ -132,23 +158,16 @@
                 rptFacturasConSaldoEnt Reporte = ((IList<rptFacturasConSaldoEnt>)this.DataSource)[i];
                 // A row belonging to the company passed to the constructor suppresses the company
                 // header. Any other company shows it.
-                if (_idEmpresa == Reporte.IdEmpresa)
-                {
-                    _mostrarEmpresa = false;
-                }
-                else
-                {
-                    _mostrarEmpresa = true;
-                }
+                _mostrarEmpresa = _idEmpresa != Reporte.IdEmpresa;
+                // The next fetch describes the following row.
+                i++;
             }
         }
 
         private void groupEmpresa_Format(object sender, EventArgs e)
         {
-            if (!_mostrarEmpresa)
-            {
-                this.groupEmpresa.Visible = false;
-            }
+            // Assigned for every group, so one hidden header does not hide those that follow.
+            this.groupEmpresa.Visible = _verEmpresa && _mostrarEmpresa;
         }
 
         private void groupFooterEtiquetas_Format(object sender, EventArgs e)
@@ -167,10 +186,9 @@
         {
             // Text equality with the branch total means the company held a single branch, so the
             // company footer is hidden as redundant.
-            if (txtTotalEmpresa.Text == txtTotalSucursal.Text)
-            {
-                this.groupFooterEmpresa.Visible = false;
-            }
+            // The next company is judged again on its own totals.
+            this.groupFooterEmpresa.Visible = _verPieEmpresa
+                && txtTotalEmpresa.Text != txtTotalSucursal.Text;
         }
 
         private void groupFooterSucursal_Format(object sender, EventArgs e)
@@ -199,18 +217,15 @@
             // The same redundancy rule applies one level down. The user total is hidden when it
             // equals the seller total, and the seller total is hidden when it equals the client
             // total.
-            if (txtTotalUsuario.Text == txtTotalVendedor.Text)
-            {
-                this.groupFooterUsuarioElabora.Visible = false;
-            }
+            // Both footers are decided anew for each group.
+            this.groupFooterUsuarioElabora.Visible = _verPieUsuarioElabora
+                && txtTotalUsuario.Text != txtTotalVendedor.Text;
         }
 
         private void groupFooterVendedor_Format(object sender, EventArgs e)
         {
-            if (txtTotalVendedor.Text == txtTotalCliente.Text)
-            {
-                this.groupFooterVendedor.Visible = false;
-            }
+            this.groupFooterVendedor.Visible = _verPieVendedor
+                && txtTotalVendedor.Text != txtTotalCliente.Text;
         }
 
         private void groupFooterCliente_Format(object sender, EventArgs e)
